When a cached file is deleted outside the cache, its ID vanishes from the listing but its record stays behind in the store. Callers need a way to clear out just these dead records, keeping the good ones, and to learn how many went.

The header comment states the rule: for ID listing, an ID counts as present only when its first data file path exists on disk. That hides an ID whose file has gone, but hiding is not removing. Since the listing leaves such an ID out, a caller cannot learn from it which records are dead. The remedy in reach is RemoveAll, which calls DropAll on the bridge and takes the healthy entries as well. On a device where the system clears temporary files, dead records can pile up without anyone noticing.

DoesntHaveFile already negates HasFile, which is exactly the selection I need, so I pass it to FindAllIDs and drop what comes back through RemoveID. Reusing that predicate means the cleanup and the listing should share one definition of a missing file. I considered pruning inside the listing itself, but a read that quietly deletes records would surprise callers, and a file that is only briefly out of reach would lose its record for good. An explicit call leaves the timing to the caller. I also put the distinction between hidden and recorded in the header comment, because it is the reason the operation exists.

Take a store with IDs "a" and "b", where the file for "b" has been deleted. Today DoesntHaveFile gives false for "a" and true for "b", yet the only bulk removal on offer drops both. With RemoveIDsWithoutFile, only "b" is selected and dropped, the result is 1, and "a" is left alone. A second call finds nothing and returns 0. I count only the removals for which RemoveID returns true, so the number reflects records really dropped.

The loop walks the array of selected IDs, so dropping records along the way should not disturb it; FindAllIDs probably builds a fresh array, which is worth checking in the bridge. A test should save two IDs, delete one file from disk, then pin the count of 1, the survival of the other entry and the 0 on a repeat call. Existing callers such as FileCacheManager are unaffected, since nothing runs the cleanup unless asked.

@@ -4,6 +4,8 @@
  * entry is described by its stored data file and time rather than by serialized text. For ID
  * listing and cache-time lookups, an ID counts as present only when its first data file path
  * exists on disk. FindEntry builds an already-finished FileCacheEntry from that path and time.
+ * An ID whose file has gone is hidden from the listing but stays recorded in the bridge until it
+ * is dropped; RemoveIDsWithoutFile clears out all such IDs at once.
  */
 using System;
 using System.IO;
@@ -103,6 +105,20 @@
 			DB.DropAll ();
 		}
 
+		public int RemoveIDsWithoutFile ()
+		{
+			// The ID listing leaves these IDs out, so callers cannot find them there to remove them
+			// one by one. Returns how many were dropped; entries with a file on disk are kept.
+			string[] ids = DB.FindAllIDs (DoesntHaveFile);
+			int removedCount = 0;
+			foreach (string id in ids) {
+				if (RemoveID (id)) {
+					removedCount++;
+				}
+			}
+			return removedCount;
+		}
+
 		private bool DoesntHaveFile (string id)
 		{
 			return !HasFile (id);
